The two rate-wise blocks in Schedule III, the SI233 block at rows 63 to 72 and the S3_7 block at rows 97 to 106, each show only the first ten qualifying detail rows. Any further rows with nonzero amounts are dropped without notice, so the printed schedule can understate taxable and tax amounts when an audit has more than ten rates. The sheet should still show all of those amounts. When a block overflows, its last line should carry the remaining rows as a single combined "Others" entry. Output for audits with ten or fewer rows must not change.

Today each block sets the class cursor Range to its first sheet row, 63 or 97, and loops over the detail rows sorted by rate. A row qualifies when Fun.Val gives a nonzero Taxable or Taxable1. A qualifying row is written only while Range is below 73 or 107, and Range advances only when a row is written. Every qualifying row after the tenth therefore falls through the cap test and disappears. The comment in the SI233 loop admits that such rows are "dropped without notice". For an audit report this is a real gap, because the block's figures no longer add up to what was entered.

Widening the block is not an option, because the sheet layout is fixed. Schedule V starts at row 75 and Schedule VI at row 112, so there is no space below either block. The usual schedule practice is to keep the individual lines and fold the rest into one "Others" line. The natural place for that line is the last slot of each block, row 72 or row 106. It should hold the tenth row's amounts plus every later qualifying row's amounts, with "Others" in column B where a rate would normally go.

I keep the loop as it is and give the cap test an else branch. That branch adds up the overflow amounts and counts the overflow rows. Inside the written branch I also record the index of the most recently written detail row. When the overflow count is above zero, ten rows have been written, so that index points to the row now sitting in row 72 or 106. After the loop I overwrite that sheet row: B becomes "Others" and each amount column becomes the recorded row's value plus the overflow total. The SI233 block writes only C and E, so only Taxable and Taxable1 are summed. The S3_7 block writes C, D, E and F, so Taxable, Tax, Taxable1 and Tax1 are all summed. This matches what each block already places on the sheet.

For the sums I use Fun.Val on the ToString of each column, the same call the qualifying test already relies on. A null or blank amount then counts as zero rather than throwing the way Convert.ToDouble would on DBNull. I wrap each result in Convert.ToDouble so the accumulators stay double whatever numeric type Fun.Val probably returns. The values the loop already writes to rows 63 to 71 and 97 to 105 stay exactly as they are. Range still stops at 73 and 107, so nothing reaches row 73 or row 107.

Here is an example with twelve qualifying SI233 rows. Say the tenth has Taxable 500 and Taxable1 0, the eleventh has 200 and 0, and the twelfth has 300 and 50. Today row 72 shows the tenth row's rate, 500 and 0, and 200, 300 and 50 never appear. With the change, B72 reads Others, C72 is 1000 and E72 is 50. For S3_7, take a tenth row of 100, 5, 0, 0 and an eleventh of 40, 2, 10, 1. Today row 106 shows 100, 5, 0, 0. With the change it shows Others, 140, 7, 10, 1.

There are a few edge cases. With ten or fewer qualifying rows the overflow count stays zero and nothing extra is written, so existing reports are identical. With exactly eleven rows the last line combines two rows. Rows where both Taxable and Taxable1 are zero are still skipped before they reach either branch, so they never inflate the count. The folded cells are written as numbers rather than text. Excel shows them the same way, and the neighbouring fixed totals such as E24 and E92 already do this.

Besides the two loops, the file's header comment says the blocks are "capped at ten rows each", and the in-loop comments describe silent dropping. I correct all of those so they describe the folding. There are no new imports or helpers, and nothing callers use changes.

A test should fill eleven or twelve qualifying detail rows for one section and check the result. Rows 63 to 71 should hold the first nine rates in ascending order. B72 should read Others, C72 and E72 should equal the sums of the tenth and later rows, and row 73 should stay empty. A matching case should cover all four amount columns of row 106. A third case with exactly ten rows should confirm that row 72 keeps its rate and plain values.

@@ -4,7 +4,8 @@
  * from Audit13new and scheduleIIInew13 into the shared DataSet Ds. It copies that record's columns
  * into fixed cells, summing some groups of columns into single cells. Two variable-length blocks
  * come from AuditDetails13new rows for sections SI233 and S3_7, written row by row with the class
- * field Range as a cursor and capped at ten rows each. Con, Da, Ds, Fun, xlWorkBook and
+ * field Range as a cursor and capped at ten rows each; qualifying rows past the tenth are summed
+ * into the block's last row under the label "Others". Con, Da, Ds, Fun, xlWorkBook and
  * xlWorkSheet are class members that this method uses but does not create, and any exception ends
  * the fill and goes to Fun.RaiseError.
  */
@@ -125,6 +126,11 @@
                     Da.Fill(Ds, "Sch3-SI233");
                     // Range advances only when a row is actually written, so skipped detail rows
                     // leave no gaps on the sheet.
+                    // Qualifying rows beyond the tenth are totalled here and folded into the last
+                    // line of the block after the loop, so their amounts still reach the sheet.
+                    int lastSI233 = -1;
+                    int extraSI233 = 0;
+                    double extraSI233Taxable = 0, extraSI233Taxable1 = 0;
                     for (int i = 0; i < Ds.Tables["Sch3-SI233"].Rows.Count; i++)
                     {
                         // A detail row is written only when Fun.Val gives a nonzero value for
@@ -132,8 +138,8 @@
                         if (Fun.Val(Ds.Tables["Sch3-SI233"].Rows[i]["Taxable"].ToString()) != 0 || Fun.Val(Ds.Tables["Sch3-SI233"].Rows[i]["Taxable1"].ToString()) != 0)
                         {
                             // The cap keeps the block inside rows 63 to 72. With twelve qualifying
-                            // rows, the first ten fill 63 to 72 and the last two are dropped
-                            // without notice, leaving row 73 onward untouched.
+                            // rows, the first ten fill 63 to 72 and the last two are summed into
+                            // row 72 after the loop, leaving row 73 onward untouched.
                             if (Range < 73)
                             {
                                 // The format "0.##" drops trailing zeros and keeps at most two
@@ -145,12 +151,27 @@
                                 // columns, unlike the S3_7 block below.
                                 xlWorkSheet.get_Range("C" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch3-SI233"].Rows[i]["Taxable"].ToString();
                                 xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch3-SI233"].Rows[i]["Taxable1"].ToString();
+                                lastSI233 = i;
                                 Range++;
 
                             }
+                            else
+                            {
+                                extraSI233Taxable += Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-SI233"].Rows[i]["Taxable"].ToString()));
+                                extraSI233Taxable1 += Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-SI233"].Rows[i]["Taxable1"].ToString()));
+                                extraSI233++;
+                            }
 
                         }
 
+                    }
+                    // When rows overflowed, row 72 holds the tenth row plus every later one,
+                    // labelled "Others" in place of a rate.
+                    if (extraSI233 > 0)
+                    {
+                        xlWorkSheet.get_Range("B72", misValue).Formula = "Others";
+                        xlWorkSheet.get_Range("C72", misValue).Formula = Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-SI233"].Rows[lastSI233]["Taxable"].ToString())) + extraSI233Taxable;
+                        xlWorkSheet.get_Range("E72", misValue).Formula = Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-SI233"].Rows[lastSI233]["Taxable1"].ToString())) + extraSI233Taxable1;
                     }
                     //schedule v
                     xlWorkSheet.get_Range("E75", misValue).Formula = Ds.Tables["ScheduleIII"].Rows[0]["sch3_5a_r"].ToString(); ;
@@ -198,6 +219,10 @@
                     Da = new SqlDataAdapter("select *  from AuditDetails13new where (auditid=@auditid and Section='S3_7')  order by rate", Con);
                     Da.SelectCommand.Parameters.AddWithValue("@auditid", AuditID);
                     Da.Fill(Ds, "Sch3-S3_7");
+                    // Overflow totals for the S3_7 block, folded into row 106 after the loop.
+                    int lastS3_7 = -1;
+                    int extraS3_7 = 0;
+                    double extraS3_7Taxable = 0, extraS3_7Tax = 0, extraS3_7Taxable1 = 0, extraS3_7Tax1 = 0;
                     for (int i = 0; i < Ds.Tables["Sch3-S3_7"].Rows.Count; i++)
                     {
                         // The filter matches the SI233 block: a row counts when Taxable or
@@ -205,7 +230,7 @@
                         if (Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[i]["Taxable"].ToString()) != 0 || Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[i]["Taxable1"].ToString()) != 0)
                         {
                             // At most ten rows are written. The eleventh and later qualifying rows
-                            // are dropped, so nothing reaches row 107 or beyond.
+                            // are summed into row 106, so nothing reaches row 107 or beyond.
                             if (Range < 107)
                             {
                                 // This block writes five columns: rate in B, Taxable and Tax in C
@@ -215,11 +240,30 @@
                                 xlWorkSheet.get_Range("D" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch3-S3_7"].Rows[i]["Tax"].ToString();
                                 xlWorkSheet.get_Range("E" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch3-S3_7"].Rows[i]["Taxable1"].ToString();
                                 xlWorkSheet.get_Range("F" + Convert.ToString(Range), misValue).Formula = Ds.Tables["Sch3-S3_7"].Rows[i]["Tax1"].ToString();
+                                lastS3_7 = i;
                                 Range++;
                             }
+                            else
+                            {
+                                extraS3_7Taxable += Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[i]["Taxable"].ToString()));
+                                extraS3_7Tax += Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[i]["Tax"].ToString()));
+                                extraS3_7Taxable1 += Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[i]["Taxable1"].ToString()));
+                                extraS3_7Tax1 += Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[i]["Tax1"].ToString()));
+                                extraS3_7++;
+                            }
 
                         }
 
+                    }
+                    // When rows overflowed, row 106 holds the tenth row plus every later one in
+                    // all four amount columns, labelled "Others" in place of a rate.
+                    if (extraS3_7 > 0)
+                    {
+                        xlWorkSheet.get_Range("B106", misValue).Formula = "Others";
+                        xlWorkSheet.get_Range("C106", misValue).Formula = Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[lastS3_7]["Taxable"].ToString())) + extraS3_7Taxable;
+                        xlWorkSheet.get_Range("D106", misValue).Formula = Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[lastS3_7]["Tax"].ToString())) + extraS3_7Tax;
+                        xlWorkSheet.get_Range("E106", misValue).Formula = Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[lastS3_7]["Taxable1"].ToString())) + extraS3_7Taxable1;
+                        xlWorkSheet.get_Range("F106", misValue).Formula = Convert.ToDouble(Fun.Val(Ds.Tables["Sch3-S3_7"].Rows[lastS3_7]["Tax1"].ToString())) + extraS3_7Tax1;
                     }
                     //scheduleVI
                     xlWorkSheet.get_Range("C112", misValue).Formula = Ds.Tables["ScheduleIII"].Rows[0]["sch3_8b1p_r"].ToString(); ;
